Loading the client certificate from the Windows certificate store only ever looks in the current user's personal store. Services that run under their own account usually have certificates installed machine-wide, so they cannot use this method. Let callers choose which store location is searched, leaving existing calls unchanged.

LoadCertificateFromStore takes no arguments and builds its X509Store from StoreName.My and StoreLocation.CurrentUser, both fixed in the constructor call. The comment above that line says so outright: the machine store is never searched. A process under a service account therefore sees only that account's personal store, which is often empty because an administrator has installed the certificate for the whole computer. The caller has no way to say so.

I want the location to be the caller's choice, so I add an overload that takes a StoreLocation and have the parameterless method call it with CurrentUser. An optional parameter would be shorter, but it would change the signature that compiled callers bind to and break any use of the method as a parameterless delegate. Searching the machine store automatically when the user store has no match is another route, but it would change what today's callers get and hide which store a certificate came from. Elsewhere in the program the flow tools carry a property named CertificateManager, but its type is ICertificateManager, so this signature does not affect it.

Take a computer where a certificate with the friendly name GarvovexClient sits only in the machine's personal store. Today LoadCertificateFromStore() opens CurrentUser and does not find it, and that stays true. With the new overload, passing StoreLocation.LocalMachine opens the machine's personal store, where the same name matches. Passing StoreLocation.CurrentUser does exactly what the parameterless call does.

The store is still opened with OpenFlags.ReadOnly, so searching the machine location asks for no write access. Whether the account may use the private key is a matter of permissions on that computer, and I leave it there. The comment about never searching the machine store becomes false, so it has to be reworded, and the class overview should mention the choice. A test should pin down that a certificate present in only one location is found through that location and not through the other, and that the parameterless call still matches CurrentUser. The machine half probably needs elevated rights to set up.

@@ -13,6 +13,8 @@
     /// The name of the .pfx file is always expected to be client.pfx in .NET core.
     /// 2) Load one or more certificates from Windows certificate store.
     /// Ex. CertificateManager.LoadCertificateFromStore();
+    /// The current user's store is searched unless a location is given.
+    /// Ex. CertificateManager.LoadCertificateFromStore(StoreLocation.LocalMachine);
     /// </summary>
     public class CertificateManager
     {
@@ -34,8 +36,19 @@
         /// <returns>A list of one or more certificates registered to client with specified Client ID.</returns>
         public static X509Certificate2Collection LoadCertificateFromStore()
         {
-            // Only the current user's personal store is searched, never the machine store.
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            return LoadCertificateFromStore(StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Load one or more clientid certificates from the personal store at the specified location.
+        /// </summary>
+        /// <param name="storeLocation">The location to search: the current user or the local machine.</param>
+        /// <returns>A list of one or more certificates registered to client with specified Client ID.</returns>
+        public static X509Certificate2Collection LoadCertificateFromStore(StoreLocation storeLocation)
+        {
+            // Only the personal store at the given location is searched. There is no fallback to
+            // the other location.
+            X509Store certStore = new X509Store(StoreName.My, storeLocation);
             certStore.Open(OpenFlags.ReadOnly);
             const string certificateName = "GarvovexClient";
             // Friendly names must equal the name exactly. Every match is returned, not only the
